On the organization access page, an admin can add a household, or rename one, to a name that another household in the organization already has, and nothing points this out. The removal question also gives only the name, so with two households called Smith it does not show that a second one exists.

Admins should be told when a household name is already taken, ignoring case, and be able to go ahead or back out, since unrelated families can share a surname. The removal question should mention any other households of that name. Names that are not shared should behave as they do today.

The add and rename handlers both trim the typed name and check only that it is not empty. Add then goes straight to CommitReferenceChangeAsync, and rename assigns the new name to the selected entity and does the same. Neither compares the name with the households the page has already loaded. The remove handler builds its question from item.Name alone, so the text is identical whether that name belongs to one household or to four.

This matters because the name is all these dialogs offer to tell households apart, and the picker probably shows little more. A duplicate added by accident becomes a pair the admin can hardly distinguish, and removing one of them is then a guess. The best moment to speak up is before the name is saved, with a second reminder when one of the pair is about to go.

I considered refusing a duplicate outright, in the way an empty name is refused. That would be wrong for this data: two unrelated Smith families are perfectly legitimate, and a hard stop would push admins into inventing odd spellings. The remove handler already uses a Yes/No DisplayAlert, so a question in the same form fits. On "No" the handler returns before anything is committed, and on "Yes" it continues exactly as it does now.

The comparison runs over _households and does not query the database again. That list backs the page, and LoadReferenceDataAsync is called after edits here and elsewhere on the page, so it is normally current. It can still miss a household added on another device since the last load. I accept that, because this is a hint to the admin and not a uniqueness rule; a real constraint would belong in the data layer and would contradict allowing shared names.

Matching ignores case and outer spaces. Suppose the list holds one household named "Smith" and the admin types "smith " into the add entry. Today the trimmed value "smith" has length 5, passes the only check and goes to the commit. With the new check, CountHouseholdsNamed returns 1 and the admin reads "Another household is already named 'smith'. Use this name anyway?". If the admin types "Jones" instead, the count is 0, ConfirmHouseholdNameAsync returns true without opening a dialog, and the add proceeds as before.

Rename needs one extra piece of care: the household being renamed is itself in the list. Correcting "smith" to "Smith" would otherwise warn about a clash with itself. So the count takes an except argument and skips that instance by reference, which works because the picker's items should be the same objects as those in _households. The question also has to come before item.Name is assigned. If it came afterwards, answering "No" would leave the shared entity carrying a name that was never saved.

For removal I keep the existing wording and append a sentence only when the count is above zero. With two households named "Smith", today's text is "Remove household 'Smith'?"; the new text is "Remove household 'Smith'? Another household with the same name will stay.". With three of them, the added sentence reads "2 other households with the same name will stay.". With a single one, the appended part is an empty string and the question is unchanged. The title and the two buttons are not touched.

Tests should pin down that a unique name raises no dialog on add or rename, that a name differing only in case or outer spaces does raise one, and that "No" means no commit and, on rename, an unchanged item.Name. A rename that only alters the case of the household's own name must pass without a question. For removal, I would check the text for zero, one and two namesakes, since the singular and plural sentences differ. One thing still has to be checked by hand: that the longer removal question wraps acceptably in the alert on a narrow screen.

@@ -560,7 +560,36 @@
         await LoadReferenceDataAsync();
     }
     /// <summary>
-    /// Creates a household for the scope's organization from the name entry.
+    /// Counts the loaded households that share a name, ignoring case and outer spaces; except
+    /// leaves out the household being renamed or removed.
+    /// </summary>
+    private int CountHouseholdsNamed(string? name, HouseholdEntity? except = null) =>
+        _households.Count(household =>
+            !ReferenceEquals(household, except) &&
+            string.Equals(
+                household.Name?.Trim(),
+                name?.Trim(),
+                StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Asks before a household name that is already in use is saved; returns true at once when no
+    /// other household has it.
+    /// </summary>
+    private async Task<bool> ConfirmHouseholdNameAsync(string name, HouseholdEntity? except = null)
+    {
+        int matches = CountHouseholdsNamed(name, except);
+        if (matches == 0)
+            return true;
+        return await DisplayAlert(
+            "Household",
+            matches == 1
+                ? $"Another household is already named '{name}'. Use this name anyway?"
+                : $"{matches} other households are already named '{name}'. Use this name anyway?",
+            "Yes",
+            "No");
+    }
+    /// <summary>
+    /// Creates a household for the scope's organization from the name entry, asking first when the
+    /// name is already in use.
     /// </summary>
     private async void AddHouseholdBtn_Clicked(object? sender, EventArgs e)
     {
@@ -574,6 +603,8 @@
             await DisplayAlert("Household", "Enter a household name.", "OK");
             return;
         }
+        // Families can share a surname, so a taken name is questioned rather than refused.
+        if (!await ConfirmHouseholdNameAsync(name)) return;
         if (!await CommitReferenceChangeAsync(
             referenceScope,
             (org, token) => _referenceData.AddAsync(
@@ -607,6 +638,9 @@
             await DisplayAlert("Household", "Enter the updated household name.", "OK");
             return;
         }
+        // Asked before the entity is changed, so "No" leaves its name alone; the household itself
+        // is left out so that changing only the case of its name raises no question.
+        if (!await ConfirmHouseholdNameAsync(newName, item)) return;
         item.Name = newName;
         if (!await CommitReferenceChangeAsync(
             referenceScope,
@@ -624,9 +658,18 @@
         if (!(FindByName("HouseholdsPicker") is Picker householdsPicker) ||
             householdsPicker.SelectedItem is not HouseholdEntity item)
             return;
+        // The name alone does not tell households apart when others share it, so they are
+        // mentioned.
+        int namesakes = CountHouseholdsNamed(item.Name, item);
+        var namesakeNote = namesakes switch
+        {
+            0 => string.Empty,
+            1 => " Another household with the same name will stay.",
+            _ => $" {namesakes} other households with the same name will stay."
+        };
         var confirmed = await DisplayAlert(
             "Confirm",
-            $"Remove household '{item.Name}'?",
+            $"Remove household '{item.Name}'?{namesakeNote}",
             "Yes",
             "No");
         // Choosing "No" returns false from the dialog, and nothing is removed.
